The top bar's caption follows the player's language: it is translated again on every language change and each time the bar is shown. The subtitle cannot do this. A panel can only hand over a finished string, so a translated subtitle stays in the old language under a freshly translated caption until the panel sets it again. Let a panel supply a subtitle that keeps up with the language in the same way as the caption. Panels that set plain text should keep working unchanged, and that text must not be overwritten by a later refresh.

The bar has two texts that a player reads together, and only one of them is kept current. SetLabelName is registered for event_changeLanguage and is also called when the bar is enabled, so the caption is always read afresh from labelTerm. The subtitle goes through SetSubName, which copies a string into gameObjectSubNameTxt.text and remembers nothing else. By the time the string arrives, whatever produced it is gone, so the bar has no means of translating it again.

This matters because callers do pass translated text. The encyclopedia panel, for one, calls SetSubName with the result of Lang.T for its card, enemy, installation and visitor bars. Each of those panels could listen for the language event itself and set its subtitle again, but that would repeat in every panel a subscription that the bar already holds. The bar is the natural place for it.

The question is what the bar should keep. A second I2Term beside labelTerm would suit a subtitle fixed in the inspector, but the callers choose theirs in code through Lang.T, and an unset term would need a rule for bars that have no subtitle. A key string would tie the bar to one translation call and its second argument. A Func<string> avoids both: the caller keeps its own expression, and the bar simply evaluates it again when needed. It also covers a subtitle composed of a translated word and a number. System is already imported, so nothing else is required.

I give the new entry point its own name, BindSubName, instead of overloading SetSubName. With an overload, a bare null argument would become ambiguous between string and Func<string>, and the two calls really do promise different things. SetSubName keeps its signature and still writes the text at once. The one addition is that it clears any stored getter, so the most recent call wins. Without that, fixed text set after a bound subtitle would be replaced at the next language change.

Take a bar that receives SetSubName(Lang.T("UI/Encyclopedia/Cards", "卡牌")) while the game is in Chinese, and suppose that gives 卡牌. When the player switches to a language whose entry reads Cards, SetLabelName renews the caption and the subtitle still says 卡牌. With BindSubName(() => Lang.T("UI/Encyclopedia/Cards", "卡牌")), the bar shows 卡牌 immediately, and the language event evaluates the lambda again and writes Cards. A plain SetSubName("Stage 3") reads Stage 3 before and after the switch, both now and afterwards.

Both refresh moments should treat the texts alike, so a small RefreshTexts calls SetLabelName and then RefreshSubName, and it takes over in OnEnable and as the event listener. The registration in Awake and the removal in OnDestroy have to change together: if they named different methods, the removal would miss and a destroyed bar would still be called. Binding on a bar that has not been enabled yet is fine too, because BindSubName writes the text right away and OnEnable evaluates it once more.

The subtitle is optional, so a bar may well have no gameObjectSubNameTxt assigned. RefreshSubName therefore touches the Text only when a getter is stored, and a bar that never binds one behaves as it does today on enable and on a language change. Passing null to BindSubName stops the following and leaves the current text in place. The getter can also run while the bar is hidden, since the listener lives from Awake to OnDestroy, so callers should bind something that is safe to evaluate at that time. I state both points in the comments.

Existing callers gain nothing until they switch to BindSubName, and moving them is separate work. A test should bind a getter over a changeable value, raise event_changeLanguage and expect the new value, then do the same by disabling and enabling the bar. It should also check that SetSubName after BindSubName survives a language change, that a null getter leaves the text alone, and that a bar without a subtitle Text still refreshes its caption without an exception. I assume the translation source is already switched when the event fires; the caption probably relies on that already.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel's top bar: a back button that closes targetPanel, a translated caption, an
  * optional subtitle, and a PropComponent listing the chosen props. Awake filters and wires
- * everything once. OnEnable refreshes the caption and prop values each time the bar is shown, and
- * OnDestroy removes the language-change listener that Awake added.
+ * everything once. OnEnable refreshes the caption, a bound subtitle and the prop values each time
+ * the bar is shown, a language change refreshes both texts again, and OnDestroy removes the
+ * language-change listener that Awake added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     public Text backBtnLbTxt;
     // 副标题
     public Text gameObjectSubNameTxt;
+    /// <summary>
+    /// Set by BindSubName; null while the subtitle is unset or is fixed text from SetSubName.
+    /// </summary>
+    private Func<string> _subNameGetter;
 
     public PropComponent propComponent;
     private List<ValueDropdownItem> TargetTypes()
@@ -89,13 +94,20 @@
 
         this.propComponent.Init(this.propIds.Select(t => new PropData(t)).ToList());
         
-        GameEvent.AddEventListener(EventIds.event_changeLanguage,SetLabelName);
+        GameEvent.AddEventListener(EventIds.event_changeLanguage,RefreshTexts);
     }
 
     private void OnEnable()
     {
+        RefreshTexts();
+        propComponent.UpdateComponent();
+    }
+
+    // Also the language-change listener, so it can run while the bar is hidden.
+    private void RefreshTexts()
+    {
         SetLabelName();
-        propComponent.UpdateComponent();
+        RefreshSubName();
     }
 
     private void SetLabelName()
@@ -103,13 +115,36 @@
         backBtnLbTxt.text = labelTerm.GetTranslation();
     }
     
+    /// <summary>
+    /// Shows fixed text and drops any getter from BindSubName, so no later refresh overwrites it.
+    /// </summary>
     public void SetSubName(string subName)
     {
+        _subNameGetter = null;
         gameObjectSubNameTxt.text = subName;
+    }
+
+    /// <summary>
+    /// Shows the getter's text now, and reads it again on every language change and each time the
+    /// bar is shown. A null getter stops this and leaves the current text in place.
+    /// </summary>
+    public void BindSubName(Func<string> subNameGetter)
+    {
+        _subNameGetter = subNameGetter;
+        RefreshSubName();
+    }
+
+    private void RefreshSubName()
+    {
+        // The subtitle is optional, so its Text is touched only when a getter is bound.
+        if (_subNameGetter != null)
+        {
+            gameObjectSubNameTxt.text = _subNameGetter();
+        }
     }
 
     private void OnDestroy()
     {
-        GameEvent.RemoveEventListener(EventIds.event_changeLanguage,SetLabelName);
+        GameEvent.RemoveEventListener(EventIds.event_changeLanguage,RefreshTexts);
     }
 }
